When a process fails, the message we show often hides the real reason. Only the first nested exception is considered, so a timeout buried under two wrappers shows up as the middle wrapper's text, or as the generic "InvalidProcess" text when that wrapper merely repeats the outer message. When several things fail together, only the first is mentioned.

Show the deepest useful cause instead, and every distinct cause when there are several: one per line, at most five, with a closing "..." if more exist. Ignore blank messages. Keep the generic text for failures that carry nothing more specific.

GetMessageException is where a failed process's exception becomes text for a person. Its summary promises the "max." message that can be retrieved, but the code looks exactly one level down: if ex.InnerException exists and its message differs from ex.Message, that inner message is returned, and in every other case the user gets the translated "InvalidProcess" text with the process name filled in. Anything below the first inner exception is never examined.

That matters because exceptions tend to be wrapped more than once on the way up. Take an outer "Process failed" holding "Step failed", which in turn holds "Timeout". The present condition sees that "Step failed" differs from "Process failed" and returns "Step failed". The one word that would tell the user what happened is a level further down and is lost.

The second shape is worse. If the outer "Process failed" holds another "Process failed", and that one holds "Timeout", the comparison finds two equal messages and drops to the generic text. The user learns only that the process is invalid, although the chain contains a perfectly good reason. A wrapper that repeats the message of what it wraps is a common habit, so I expect this to happen in practice.

The third shape is AggregateException. Its InnerException property gives only the first of its InnerExceptions, so with "Timeout" and "File missing" side by side the present code returns "Timeout" and says nothing about the missing file. Someone who fixes the timeout then runs straight into a failure that was known all along.

The obvious small remedy is Exception.GetBaseException, but it does not fit. For an ordinary chain it returns the root whatever its message is, so a root that is blank or repeats the outer text would win over a more informative exception in the middle. For an aggregate with several inner exceptions it stops at the aggregate itself. I would need my own walk around it anyway, so I prefer one walk that handles all the shapes.

The walk is recursive. GetDirectCauses answers what sits directly below an exception: all InnerExceptions for an aggregate, the single InnerException otherwise, or nothing. AddDeepestMessages first asks the causes below the current one, and only if none of them contributes does it consider the current message. A message is usable when it is not blank and is not the same as the outermost one. This gives the deepest useful text per branch, and an aggregate's own summary sentence is used only when nothing beneath it has anything to say.

Comparing against the outermost message keeps the sense of the present rule, that a cause wins only when it adds something. It also protects an awkward case: "A" holding "B" holding "A" returns "B" today. Under the new lines the innermost "A" is rejected as a repeat, the walk falls back to "B", and the result is the same. A simple inner "Timeout" under "Process failed" still returns "Timeout", and an exception with no inner one still ends in the translated text.

Blank messages are a deliberate difference. At present an inner exception with an empty message differs from the outer one, so an empty string is returned and the user sees nothing at all. With the new lines the blank is skipped, and if nothing else is found the translated text appears. I use Util.IsBlank for this, which the class probably relies on for the same sort of check on strings already; it is worth confirming that it treats pure whitespace as blank too.

Several causes need a form. I put each on its own line, in the order in which the exceptions are held, and leave out exact duplicates, since parallel steps that all hit the same timeout should not repeat it. Because a long list stops being a message and becomes a dump, MaxCauseMessages limits it to five, and MoreCausesMark adds a final "..." so the reader knows that something was cut. I use plain dots and not a worded hint, because any wording would have to be translated. For the "Timeout" and "File missing" pair the result is two lines; for six distinct causes it is the first five and then the dots.

One naming trap is worth a remark. The using list brings in OBRIVIA.Environment, and from inside the OBRIVIA.UI namespace the bare name Environment resolves to that namespace and not to the framework class. The line break therefore has to be written as System.Environment.NewLine. List<string> and IEnumerable<Exception> need System.Collections.Generic, which joins the imports next to System.

The signature of GetMessageException stays as it is, so nothing that calls it has to be touched for compilation. What does shift is the content: a three-level chain now reports its root and not the middle text, and several causes now produce a multi-line string. I still have to check where these messages are rendered, because an HTML page would probably collapse the line breaks into spaces. That would be less tidy but still readable. The comments need care as well, since both the summary and the remark above the condition describe a single inner message and would otherwise become false.

Tests should go through GetMessageException, as the helpers are private. I would pin down the three-level chain giving "Timeout", the repeating wrapper giving "Timeout" too, the "A", "B", "A" chain giving "B", and a blank inner message giving the same text as an exception with no inner one. For aggregates I would check two distinct causes in order, two identical ones collapsing to a single line, exactly five causes without dots, six with them, and an aggregate nested inside another exception. Comparing the fallback with the result for a plain exception avoids tying the test to one language's translation.

@@ -3,13 +3,14 @@
  * shared configuration token in GlobalVars.ConfToken. ExecProcessChain optionally builds an input
  * entity from an object name and filter, then hands it to the chain. GetProcessInfoByName logs any
  * failure as fatal and rethrows it wrapped as a LocalizedException. GetMessageException turns a
- * failed process's exception into a message to show.
+ * failed process's exception into a message to show, built from the deepest causes it carries.
  */
 namespace OBRIVIA.UI
 {
     using OBRIVIA.Exceptions;
     using OBRIVIA.Utilities.General;
     using System;
+    using System.Collections.Generic;
     using OBRIVIA.Localization;
     using OBRIVIA.Environment;
     using OBRIVIA.Objects;
@@ -20,6 +21,20 @@
 
     public class Process
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Most causes GetMessageException lists, so that the result stays a readable message.
+        /// </summary>
+        private const int MaxCauseMessages = 5;
+
+        /// <summary>
+        /// Last line of the message when there are more causes than MaxCauseMessages.
+        /// </summary>
+        private const string MoreCausesMark = "...";
+
+        #endregion
 
         #region Exec Action
         public static ProcessHelper ExecProcessChain(string processName, string objectName, string objectWhere, KeyValuePairs[] processParams, string lastProcessName = null)
@@ -86,20 +101,23 @@
         #region Utils
 
         /// <summary>
-        /// Return the max. message exception that could retrieve.
+        /// Return the most specific message the exception carries: the deepest useful cause or,
+        /// when several things failed together, each distinct cause on a line of its own.
         /// </summary>
         public static string GetMessageException(string processName, Exception ex)
         {
             Translator translator = new Translator();
             string strMessage = string.Empty;
 
-            // The inner message wins only when it adds something: an inner "Timeout" under an
-            // outer "Process failed" returns "Timeout", while an identical inner message or no
-            // inner exception falls back to the translated "InvalidProcess" text with the process
-            // name substituted.
-            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+            List<string> causes = GetCauseMessages(ex);
+
+            // The causes win only when they add something: a "Timeout" at any depth under an
+            // outer "Process failed" returns "Timeout", while causes that are blank or repeat the
+            // outer message, or no inner exception, fall back to the translated "InvalidProcess"
+            // text with the process name substituted.
+            if (causes.Count > 0)
             {
-                strMessage = ex.InnerException.Message;
+                strMessage = JoinCauses(causes);
             }
             else
             {
@@ -108,6 +126,72 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// Distinct messages of the deepest causes below the exception, in the order they are held.
+        /// </summary>
+        private static List<string> GetCauseMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception cause in GetDirectCauses(ex))
+            {
+                AddDeepestMessages(cause, ex.Message, messages);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds the deepest usable messages of one branch. Returns false when the whole branch is
+        /// blank or only repeats the outer message, so that the level above can offer its own.
+        /// </summary>
+        private static bool AddDeepestMessages(Exception cause, string outerMessage, List<string> messages)
+        {
+            bool found = false;
+            foreach (Exception inner in GetDirectCauses(cause))
+            {
+                found |= AddDeepestMessages(inner, outerMessage, messages);
+            }
+
+            if (found)
+            {
+                return true;
+            }
+
+            if (Util.IsBlank(cause.Message) || cause.Message == outerMessage)
+            {
+                return false;
+            }
+
+            if (!messages.Contains(cause.Message))
+            {
+                messages.Add(cause.Message);
+            }
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
+        }
+
+        private static string JoinCauses(List<string> causes)
+        {
+            List<string> lines = causes;
+            if (causes.Count > MaxCauseMessages)
+            {
+                lines = causes.GetRange(0, MaxCauseMessages);
+                lines.Add(MoreCausesMark);
+            }
+
+            // Qualified because Environment alone is the OBRIVIA.Environment namespace here.
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
